The container check proves that every back end controller can be built, but it reads the container straight out of the resolver's private field and builds each controller once. Web API never works that way: it opens a scope on the configured dependency resolver for each request and asks that scope for the controller. A resolver that hands back nothing, or the same controller to two requests, goes unnoticed today. Please cover that path for PostgreSQL and MySQL, reporting every offending controller in one go, and keep the existing container check as strict as it is.

The present container test gets its IUnityContainer by reflection, from the private "container" field of the object that fixture.Server.Configuration.DependencyResolver holds. It then opens a child container and calls scope.Resolve(type, name) for each controller and each registration, with Assert.NotNull on the result. That answers one question well: can Unity build this type while the given database system is selected?

What it does not answer is whether a request gets a usable controller. Web API knows nothing of the Unity container. It knows the dependency resolver, calls BeginScope on it for a request, and calls GetService on that scope with the controller type. Neither BeginScope nor GetService is called by the present test, so the layer between Web API and Unity is stepped over, precisely because the test reaches around it.

Two faults can hide there. The first is a null. By Web API's contract GetService returns null for something it cannot supply, and the framework then falls back to a parameterless constructor, which for a controller with dependencies ends in a rather misleading error. The second is sharing. An ApiController instance serves one request only, and the framework throws when the same instance is used for a second. A controller registered with a lifetime that keeps one instance resolves perfectly and still breaks on the second call.

Take a controller registered as a single shared instance. Under the present lines scope.Resolve returns an object, Assert.NotNull passes, failures stays at Count 0 and the test is green. With the new case, the first scope and the second scope both return that same object, Assert.NotSame throws, and failures holds one entry that starts with the controller's full name. The final Assert.True then fails and prints it.

Now take a resolver whose scope returns null for a controller that Unity itself builds without trouble. The present test still sees a non-null object, because it asks the container and not the resolver. The new case gets null from first.GetService(type), Assert.NotNull fails, and the type is listed. Both examples are green today and red afterwards, which is the gain I am after.

I want this as a case of its own and not as extra assertions inside the existing loop. That loop covers named registrations as well as controllers, and many registered types may rightly be shared between requests, so a demand for distinct instances would be wrong for them. GetService also takes no name, so the named registrations could not be asked for through it at all. Controllers are the set for which the rule holds.

An alternative is to send real HTTP requests to the fixture's server. That would go through the same path, but each action has its own route, arguments and side effects, and a failed answer could mean many things other than a missing controller. Asking the scope directly is narrower and names the type at fault. Going through Web API's own controller activator is another option, but its fallback to a parameterless constructor could mask a null from the resolver, so I prefer to see what GetService returns.

Both scopes have to be open at the same time. If I opened one, took the controller, disposed it and opened the next, I would model two requests in sequence; holding both models two requests served at once, which is the stricter reading and the normal state of a server. It also means that neither scope can have released anything before the two objects are compared. The using statements dispose both when the loop is done.

The new case needs the same precautions as the existing one: pause the scheduler, wait until no job is executing, set ConnectionSQLModel.DBSystem, and restore both whatever happens. Copying that into a second test would leave two places that must agree on a delicate order. So I move it into a helper, RunWithSystem, that takes the system and the work to do. The order stays: PauseAll first, the previous system saved, then the wait and the switch inside try, and in finally the system restored before ResumeAll.

The list of controllers and the recording of failures are shared for the same reason. BackEndControllers keeps the present condition, assignable to ApiController and not abstract, so both tests speak of the same set. Record runs one check and, when it throws, adds the full type name, a colon and the message of the base exception, which is the text the present catch block builds. A failing type therefore reads the same in the container test as it does now.

One small difference is that the helper returns a list where the present line leaves a lazy query. The container test still enumerates it once and joins it with the registrations, so nothing changes in what is resolved. For the new case the list lets me assert up front that it is not empty. Without that, a condition that matched nothing would let the loop run zero times and pass. The container test keeps all its own assertions.

Exceptions deserve a thought. GetService could throw instead of returning null, and then Record catches it and the loop goes on to the next controller. If BeginScope itself throws, the exception leaves the work passed to RunWithSystem, the finally block still restores the system and resumes the scheduler, and the test fails with that exception. That is right, since no controller can be checked without a scope.

The case should pin three things per controller: the first scope supplies one, the second supplies one, and they are different objects. The second null check is needed separately, because an object and null are not the same and NotSame alone would accept them. It runs for PostgreSQL and MySQL like its neighbour, since constructors may depend on the selected system. Whether the resolver opens a child container per scope is probably so, but the case does not rely on it.

Two comments become untrue and have to follow. The note at the top speaks of one container test that pauses, switches and collects, while two tests will do so, and the comment on the fixture field says both tests use it, when there will be three. Nothing outside the tests is touched, and the names and inputs of the existing container test stay. If some controller does turn out to be shared, the new case will fail for it, and then the registration is what has to be looked at, not the check.

@@ -3,9 +3,10 @@
  * end's controllers, and resolves types from the Unity container of the shared job fixture's
  * server for PostgreSQL and MySQL. The filter test expects a refusal with no licence file, then a
  * refusal for a written licence whose signature does not verify, and a pass for an anonymous
- * action, and it removes what it wrote. The container test pauses the scheduler and waits for
- * running jobs before switching the global database system, then restores both in finally. It
- * collects every resolution failure and reports them all in one assertion.
+ * action, and it removes what it wrote. The container test and the resolver test, which asks for
+ * each controller as two requests served at once would, pause the scheduler and wait for running
+ * jobs before switching the global database system, then restore both in finally. Each collects
+ * every resolution failure and reports them all in one assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     public class LicenceAndContainerTests : IClassFixture<JobFixture>
     {
         /// <summary>
-        /// The shared fixture supplies the configured server whose configuration and container both
-        /// tests use.
+        /// The shared fixture supplies the configured server whose configuration, dependency
+        /// resolver and container the tests use.
         /// </summary>
         private readonly JobFixture fixture;
 
@@ -116,34 +117,75 @@
             }
         }
 
-        [Theory]
-        [InlineData(Constants.DBSystemName.PostgreSQL)]
-        [InlineData(Constants.DBSystemName.MySQL)]
-        public void Container_resolves_every_controller_and_registered_type(Constants.DBSystemName system)
-        {
-            // The container is taken from the resolver's private "container" field, since the
-            // resolver does not expose it.
-            var container = (IUnityContainer)typeof(UnityHelper.UnityResolver)
-                .GetField("container", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(fixture.Server.Configuration.DependencyResolver);
+        /// <summary>
+        /// Every concrete ApiController in the back end's assembly, whether or not it is registered.
+        /// </summary>
+        private static List<Type> BackEndControllers()
+        {
+            return typeof(WebApiConfig).Assembly.GetTypes()
+                .Where(t => typeof(ApiController).IsAssignableFrom(t) && !t.IsAbstract)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the work with the global database system switched to the given one, and restores
+        /// the system and the scheduler afterwards even if the work throws.
+        /// </summary>
+        private static void RunWithSystem(Constants.DBSystemName system, Action work)
+        {
             // As MariaDbFixture: no scheduled job runs while the system database is switched.
             IScheduler scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
             scheduler.PauseAll().Wait();
             // The global database system is saved so finally can restore it for the tests that
             // follow.
             Constants.DBSystemName previous = ConnectionSQLModel.DBSystem;
-            var failures = new List<string>();
             try
             {
                 while (scheduler.GetCurrentlyExecutingJobs().Result.Count > 0) Thread.Sleep(100);
                 ConnectionSQLModel.DBSystem = system;
+                work();
+            }
+            finally
+            {
+                ConnectionSQLModel.DBSystem = previous;
+                scheduler.ResumeAll().Wait();
+            }
+        }
+
+        /// <summary>
+        /// Runs the check for one type. A failure is recorded instead of thrown so one run lists
+        /// every type that fails.
+        /// </summary>
+        private static void Record(List<string> failures, Type type, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(type.FullName + ": " + ex.GetBaseException().Message);
+            }
+        }
+
+        [Theory]
+        [InlineData(Constants.DBSystemName.PostgreSQL)]
+        [InlineData(Constants.DBSystemName.MySQL)]
+        public void Container_resolves_every_controller_and_registered_type(Constants.DBSystemName system)
+        {
+            // The container is taken from the resolver's private "container" field, since the
+            // resolver does not expose it.
+            var container = (IUnityContainer)typeof(UnityHelper.UnityResolver)
+                .GetField("container", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(fixture.Server.Configuration.DependencyResolver);
+            var failures = new List<string>();
+            RunWithSystem(system, () =>
+            {
                 // Resolving in a child container keeps the objects built here out of the fixture's
                 // container, and they go away when the scope is disposed.
                 using (IUnityContainer scope = container.CreateChildContainer())
                 {
-                    // Every concrete ApiController in the back end's assembly must resolve,
-                    // whether or not it is registered.
-                    var controllers = typeof(WebApiConfig).Assembly.GetTypes().Where(t => typeof(ApiController).IsAssignableFrom(t) && !t.IsAbstract);
+                    var controllers = BackEndControllers();
                     // Open generic registrations are skipped because they cannot be resolved
                     // without type arguments.
                     var registered = container.Registrations.Where(r => !r.RegisteredType.IsGenericTypeDefinition).Select(r => (r.RegisteredType, r.Name));
@@ -151,26 +193,46 @@
                     // they were registered under.
                     foreach (var (type, name) in controllers.Select(t => (t, (string)null)).Concat(registered))
                     {
-                        try
-                        {
-                            Assert.NotNull(scope.Resolve(type, name));
-                        }
-                        catch (Exception ex)
-                        {
-                            // Failures are recorded instead of thrown so one run lists every type
-                            // that fails to resolve.
-                            failures.Add(type.FullName + ": " + ex.GetBaseException().Message);
-                        }
+                        Record(failures, type, () => Assert.NotNull(scope.Resolve(type, name)));
                     }
                 }
-            }
-            finally
-            {
-                ConnectionSQLModel.DBSystem = previous;
-                scheduler.ResumeAll().Wait();
-            }
+            });
             // All failures are reported in one message, one type per line.
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
+
+        [Theory]
+        [InlineData(Constants.DBSystemName.PostgreSQL)]
+        [InlineData(Constants.DBSystemName.MySQL)]
+        public void Resolver_gives_each_request_its_own_controller(Constants.DBSystemName system)
+        {
+            var resolver = fixture.Server.Configuration.DependencyResolver;
+            var controllers = BackEndControllers();
+            // With no controllers the loop below would pass without checking anything.
+            Assert.NotEmpty(controllers);
+            var failures = new List<string>();
+            RunWithSystem(system, () =>
+            {
+                // Web API opens one scope per request, so two open scopes stand for two requests
+                // served at the same time.
+                using (var first = resolver.BeginScope())
+                using (var second = resolver.BeginScope())
+                {
+                    foreach (Type type in controllers)
+                    {
+                        Record(failures, type, () =>
+                        {
+                            object one = first.GetService(type);
+                            object other = second.GetService(type);
+                            Assert.NotNull(one);
+                            Assert.NotNull(other);
+                            // Web API throws when a controller instance serves a second request.
+                            Assert.NotSame(one, other);
+                        });
+                    }
+                }
+            });
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
     }
 }
